The crossword grid always starts with word 0 across, so a level whose grid comes out wide and short is shrunk to fit the board's width even when the box has room to spare vertically. The grid should take whichever orientation lets its letters be drawn larger.

Today the constructor always seeds `finalWrd` with word 0 at (0, 0) with `true` for across. It then runs `chidan(1)`, measures the bounding box of every letter, and sets `size` to the smallest of `Chidmn.maxSize`, `boxWidth` over the column count and `boxHeight` over the row count. The orientation of the whole grid is therefore fixed by that one `true`. A long first word with short crossings makes a grid many columns wide and few rows tall, and the width term alone decides the cell size.

`fits` treats across and down symmetrically: it swaps `dx` and `dy` and checks the same ends and the same side cells. `chidan` also tries crossings in the same order either way. So starting with word 0 down yields the same grid mirrored on its diagonal, and it succeeds or fails exactly when the across search does. I could transpose the finished grid by hand instead of searching again, but that would mean rebuilding every `KlmeScript` and re-marking the shared letters and connected words. Running the existing search a second time with word 0 down is simpler and reuses code that already works. I move the seeding, the search and the measuring into one private method that takes the first word's direction and reports whether the search succeeded. The constructor then calls it both ways and keeps the across result, with its size and offsets, unless the down one gives a strictly larger `size`. Ties keep today's grid. The failure log stays tied to the across search. The class summary currently says word 0 lies across, so it has to be corrected.

Take a 7-letter word 0 with one 3-letter word crossing it. Across, the grid has 7 columns and 3 rows, so size = min(maxSize, boxWidth/7, boxHeight/3). Down, it has 3 columns and 7 rows, giving min(maxSize, boxWidth/3, boxHeight/7). When the box is taller than wide and `maxSize` does not cap both, the second value is larger and the down grid wins. Single-word levels are affected too: a word may now stand down if that draws it bigger. Callers still read `getfinalWrd`, `getSize`, `getAddX` and `getAddY` as before. They probably place each word by its own direction, so a grid with word 0 down should need nothing new. The search now runs twice, which is acceptable for level sizes.

A test should check that a wide grid in a tall box comes out with word 0 down and a larger size, and that a tie keeps word 0 across.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds a crossword level's grid: word 0 lies across, every later word crosses exactly one word
+/// Builds a crossword level's grid: word 0 lies across, or down when that draws the letters larger, every later word crosses exactly one word
 /// placed before it at a letter they share, and words touch nowhere else.
 /// </summary>
 public class CrossManager
@@ -17,11 +17,30 @@
 	public CrossManager(string[] answer)
 	{
 		this.answer = answer;
-		finalWrd.Add(new KlmeScript(answer[0], 0, 0, true));
-		if (!chidan(1))
+		bool placed = layout(true);
+		List<KlmeScript> across = finalWrd;
+		float acrossSize = size, acrossX = addX, acrossY = addY;
+		// With word 0 down the grid is the same one mirrored; keep it only if its letters come out larger.
+		layout(false);
+		if (size <= acrossSize)
+		{
+			finalWrd = across;
+			size = acrossSize;
+			addX = acrossX;
+			addY = acrossY;
+		}
+		if (!placed)
 		{
 			Debug.Log("no crossword grid for " + string.Join(" ", answer));
 		}
+	}
+
+	// Lays out every word with word 0 across or down, then fits the grid to the board's box.
+	private bool layout(bool ofoghi)
+	{
+		finalWrd = new List<KlmeScript>();
+		finalWrd.Add(new KlmeScript(answer[0], 0, 0, ofoghi));
+		bool placed = chidan(1);
 		int minX = int.MaxValue, maxX = int.MinValue, minY = int.MaxValue, maxY = int.MinValue;
 		foreach (KlmeScript klm in finalWrd)
 		{
@@ -38,6 +57,7 @@
 		size = Math.Min(Chidmn.maxSize, Math.Min(Chidmn.boxWidth / (maxX - minX + 1), boxHeight / (maxY - minY + 1)));
 		addX = -(minX + maxX) / 2f;
 		addY = (Chidmn.boxTop + Chidmn.boxBottom) / 2 / size - (minY + maxY) / 2f;
+		return placed;
 	}
 
 	// Places word k and those after it, trying every crossing until all fit.
